The battery health query trusts every value a client sends. A battery whose operational status list is present but empty ends the query with an exception, and so does an associated element that is not a battery, so healthy batteries after it never reach the caller. Capacities too large for the report turn into negative numbers, and codes the report has no name for are stored as bare numbers. One odd value should not cost the rest of the report: it should read as not reported, meaning Unknown or 0, and non-battery elements should be passed over. Ordinary readings must stay as they are.

The battery loop copies each CIM_Battery into a BatteryInfo and treats the Exist flags as the only thing that can go wrong. If a flag is false, the field gets an empty string, 0 or Unknown. If it is true, the value is cast and stored without another look. That covers a battery that leaves a property out, but not one that sends the property with content the report cannot hold. The cause of every symptom here is the same: present is taken to mean usable.

The worst case is OperationalStatus. The line checks OperationalStatusExist and then takes entry 0 of the array. With an array of 2 and 5, it stores the member for 2, which is right. With an array that is present but has no entries, indexing throws IndexOutOfRangeException. Nothing in the loop catches it, so the current battery is never added and the ones after it are never looked at. Batteries already added stay in the caller's collection, which leaves a partial list and no ordinary outcome to go with it.

The loop header has a similar weakness. The typed foreach casts each CimBase to CIM_Battery, and the comment above it already admits that another type raises InvalidCastException. The enumeration asks for CIM_Battery, so a stray element is probably rare, but the price is again the whole remainder of the list. A null element gets through the cast and then fails on the first property read. Filtering with OfType handles both, because it yields only non-null elements of the requested type, and it still accepts types derived from CIM_Battery. System.Linq is probably imported already, since the project leans on it, and I want to confirm that before relying on it.

The capacities fail more quietly. DesignCapacity and FullChargeCapacity are cast straight to int. In CIM they are unsigned 32-bit numbers, so anything above 2147483647 does not fit. A client that sends 4294967295, a natural way to say that it has no figure, gives -1 today under C#'s default unchecked conversion. A reader of the report then sees a negative capacity, and any health ratio computed from it is nonsense. I widen the value to long first, keep it if it lies between 0 and int.MaxValue, and use 0 otherwise. A design capacity of 50000 is 50000 before and after; 4294967295 becomes 0.

I choose 0 for the oversized case because the same lines already use 0 for a capacity that is not reported. Capping at int.MaxValue would avoid the negative number but would present an enormous battery as a fact. Throwing would bring back the very problem I want to remove. Widening the report's own fields would reach into types that other code probably depends on, for a figure no real battery has.

The enum casts are the last group: Chemistry, OperationalStatus, HealthState, EnabledState, RequestedState and BatteryStatus. A C# cast from a number to an enum never fails, so a code such as 999, which presumably has no member in any of these enums, is stored as an enum value with no name. Code that switches on the field or prints it then meets something it has no case for. Each of these enums has an Unknown member, used already when the property is missing, and an unnamed code is just as unknown to the report. I check the converted value with Enum.IsDefined and fall back to that member.

I pass the already converted enum value to that check, not the raw number. Enum.IsDefined throws ArgumentException if it gets an integer whose type differs from the enum's underlying type, and the CIM side probably uses 16-bit numbers while the enums may well rest on int. Passing the enum itself avoids the mismatch. The fallback is an argument because a generic method cannot name Unknown on an arbitrary enum, and default of the type would be wrong wherever Unknown is not zero.

BatteryStatus needs extra care because chargingStatus is worked out from it by enum order. Charging through ChargingAndCritical means Charging, FullyCharged means Idle, and the rest means Discharging. An unnamed code above that range gives Discharging today, and Unknown gives Discharging too, so the derived field does not move. Only an unnamed code inside the charging range would change, and the CIM values there are consecutive, so I expect the enum to name them all. I still want to check its members.

The alternative that suggests itself is a try/catch around the loop body that skips any battery that throws. I decide against it. It would drop a whole battery because of one empty array, hide unrelated faults, and do nothing for negative capacities or nameless codes, which never throw. Judging each field separately keeps the device ID, the capacities and the rest of a battery whose operational status is empty.

The conversions go into three small private static methods, because five enum fields plus the first operational status share one rule and the quantities share another. Apart from the one for the operational status, the Exist tests stay at the call sites, so a property is still read only when it is reported. ChargeRemaining goes through the same quantity rule; a percentage is far below the limit, so 80 stays 80, but all three numbers then follow one policy.

Nothing changes for callers in the signature or the way results are delivered: batteries are still appended to the collection that is passed in, in enumeration order. The scheduler creates the executor without arguments, and that is unaffected. The comments that describe the InvalidCastException and the handling of missing values have to change along with the behaviour, as does the overview at the top.

Tests should pin an empty OperationalStatus array on the first of two batteries, expecting two entries with the first one's OpStatus at Unknown. A non-battery element between two batteries should also give two entries. For capacity, 2147483647 should survive and 2147483648 should become 0. An unnamed chemistry code should give Unknown, while every named code should come through unchanged. One ordinary charging battery should confirm that chargingStatus still reads Charging.

@@ -3,8 +3,10 @@
  * wipe. Each one gets a WS-Management client from the connection, and treats a null client as an
  * unreachable machine. Outcomes go into a TaskResults keyed by the client's network address. The
  * two queries read system information first, and go on to provisioning or batteries only if that
- * read succeeds. Results fill the caller's objects and collections in place. The wipe uses its own
- * family of result codes and writes the BIOS only after a chain of checks passes.
+ * read succeeds. Results fill the caller's objects and collections in place. A battery value that
+ * the report cannot hold is recorded as not reported, so one odd value does not end the battery
+ * query. The wipe uses its own family of result codes and writes the BIOS only after a chain of
+ * checks passes.
  */
 namespace Torritix.Command.vProOutOfBand.Execution.Executor
 {
@@ -86,9 +88,9 @@
                         AssociationTraversalTypedUtils.DiscoverManagedHost(wsmanClient), typeof(CIM_Battery), typeof(CIM_SystemDevice));
 
                     // A null enumeration result is replaced by an empty collection, so the loop is
-                    // skipped instead of throwing. The typed foreach casts each element to
-                    // CIM_Battery, so an element of another type would raise InvalidCastException.
-                    foreach (CIM_Battery battery in batteries ?? new Collection<CimBase>())
+                    // skipped instead of throwing. Null elements and elements of another type are
+                    // passed over, so they do not cost the batteries around them.
+                    foreach (CIM_Battery battery in (batteries ?? new Collection<CimBase>()).OfType<CIM_Battery>())
                     {
                         BatteryInfo batteryInfo = new BatteryInfo();
                         // Local time of this query, not a time reported by the client.
@@ -96,25 +98,26 @@
                         batteryInfo.DeviceID = battery.DeviceID;
                         // Optional CIM properties are read only when their Exist flag is set.
                         // Missing ones become an empty string, 0 or the Unknown member of the
-                        // enum.
+                        // enum. Numbers that do not fit and codes without an enum member are
+                        // treated like missing ones.
                         batteryInfo.ElementName = battery.ElementNameExist ? battery.ElementName : string.Empty;
-                        batteryInfo.chemistry = battery.ChemistryExist ? (Chemistry)battery.Chemistry : Chemistry.Unknown;
-                        batteryInfo.DesignCapacity = battery.DesignCapacityExist ? (int)battery.DesignCapacity : 0;
-                        batteryInfo.FullChargeCapacity = battery.FullChargeCapacityExist ? (int)battery.FullChargeCapacity : 0;
+                        batteryInfo.chemistry = battery.ChemistryExist ? DefinedOrUnknown((Chemistry)battery.Chemistry, Chemistry.Unknown) : Chemistry.Unknown;
+                        batteryInfo.DesignCapacity = battery.DesignCapacityExist ? ToBatteryQuantity((long)battery.DesignCapacity) : 0;
+                        batteryInfo.FullChargeCapacity = battery.FullChargeCapacityExist ? ToBatteryQuantity((long)battery.FullChargeCapacity) : 0;
                         // Only the first entry of the OperationalStatus array is kept.
-                        batteryInfo.OpStatus = battery.OperationalStatusExist ? (OperationalStatus)battery.OperationalStatus[0] : OperationalStatus.Unknown;
-                        batteryInfo.healthState = battery.HealthStateExist ? (HealthState)battery.HealthState : HealthState.Unknown;
-                        batteryInfo.enabledState = battery.EnabledStateExist ? (EnabledState)battery.EnabledState : EnabledState.Unknown;
-                        batteryInfo.requestedState = battery.RequestedStateExist ? (RequestedState)battery.RequestedState : RequestedState.Unknown;
+                        batteryInfo.OpStatus = FirstOperationalStatus(battery);
+                        batteryInfo.healthState = battery.HealthStateExist ? DefinedOrUnknown((HealthState)battery.HealthState, HealthState.Unknown) : HealthState.Unknown;
+                        batteryInfo.enabledState = battery.EnabledStateExist ? DefinedOrUnknown((EnabledState)battery.EnabledState, EnabledState.Unknown) : EnabledState.Unknown;
+                        batteryInfo.requestedState = battery.RequestedStateExist ? DefinedOrUnknown((RequestedState)battery.RequestedState, RequestedState.Unknown) : RequestedState.Unknown;
                         // batteryStatus must be set before chargingStatus, which is derived from
                         // it by enum order. Any status from Charging through ChargingAndCritical
                         // gives Charging, and FullyCharged gives Idle. Every other value, Unknown
                         // included, gives Discharging.
-                        batteryInfo.batteryStatus = battery.BatteryStatusExist ? (BatteryStatus)battery.BatteryStatus : BatteryStatus.Unknown;
+                        batteryInfo.batteryStatus = battery.BatteryStatusExist ? DefinedOrUnknown((BatteryStatus)battery.BatteryStatus, BatteryStatus.Unknown) : BatteryStatus.Unknown;
                         // CIM_Battery tells charging through its battery status.
                         batteryInfo.chargingStatus = (batteryInfo.batteryStatus >= BatteryStatus.Charging && batteryInfo.batteryStatus <= BatteryStatus.ChargingAndCritical) ? ChargingStatus.Charging :
                             (batteryInfo.batteryStatus == BatteryStatus.FullyCharged ? ChargingStatus.Idle : ChargingStatus.Discharging);
-                        batteryInfo.ChargeRemaining = battery.EstimatedChargeRemainingExist ? (int)battery.EstimatedChargeRemaining : 0;
+                        batteryInfo.ChargeRemaining = battery.EstimatedChargeRemainingExist ? ToBatteryQuantity((long)battery.EstimatedChargeRemaining) : 0;
                         // Each battery is appended to the caller's collection, which is not
                         // cleared first, so earlier entries stay.
                         colBatteryInfo.Add(batteryInfo);
@@ -134,6 +137,46 @@
 
             Log.Write(LogLevelEnum.TRACE, "EXECUT-QBH2: taskResults : " + taskResults);
             return taskResults;
+        }
+
+        /// <summary>
+        /// Gives the first entry of the battery's OperationalStatus array, or Unknown when the
+        /// property is missing, holds no entry or starts with a code that has no enum member.
+        /// </summary>
+        private static OperationalStatus FirstOperationalStatus(CIM_Battery battery)
+        {
+            if (!battery.OperationalStatusExist)
+            {
+                return OperationalStatus.Unknown;
+            }
+
+            // The Exist flag does not promise an entry, so the array is checked before indexing.
+            var reported = battery.OperationalStatus;
+            if (reported == null || !reported.Any())
+            {
+                return OperationalStatus.Unknown;
+            }
+
+            return DefinedOrUnknown((OperationalStatus)reported[0], OperationalStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Keeps an enum value that has a named member and replaces any other by the given
+        /// Unknown member.
+        /// </summary>
+        private static TEnum DefinedOrUnknown<TEnum>(TEnum value, TEnum unknown) where TEnum : struct
+        {
+            // The cast from a CIM code to an enum never fails, so the value is checked here.
+            return System.Enum.IsDefined(typeof(TEnum), value) ? value : unknown;
+        }
+
+        /// <summary>
+        /// Converts a battery figure to int. A figure outside 0 to int.MaxValue gives 0, the same
+        /// as one that is not reported.
+        /// </summary>
+        private static int ToBatteryQuantity(long reported)
+        {
+            return (reported >= 0 && reported <= int.MaxValue) ? (int)reported : 0;
         }
 
         /// <summary>
